Upgrading to the reshaped version tables throws away information that still has an obvious home. Every existing platform version comes out as not allowed, even the ones that were public before. Every existing history row loses its description, even though the new table has a reason column meant for the same kind of text. Rolling back does the same in reverse. The migration should carry public versions over as allowed and descriptions over as reasons, and carry them back on the way down. Existing deployments should not lose that state.

Up adds IsAllowed to PlatformVersions as a non-nullable Boolean. The comment next to it says the SQLite generator fills an added NOT NULL column with its CLR default, so every existing row gets IsAllowed false. Further down, IsPublic is dropped. Nothing in between reads IsPublic, so the one piece of visibility state the table had is discarded, and every version ends up disallowed. The history table works the same way: Reason arrives empty and Description is dropped a few lines later. Down mirrors this. IsPublic and Description come back filled with defaults while IsAllowed and Reason are dropped, and its own comment says that no data is recovered.

For most of the dropped columns that loss is unavoidable. RecordStatus, UserName, Operation and DisplayOrder have no counterpart among the new columns. IsPublic and IsAllowed, though, are both non-nullable booleans describing whether a version may be used, and Description and Reason are both plain strings. Those two pairs can be copied directly. The window to do it exists already, because Up runs all its AddColumn calls before any DropColumn. I only need two Sql statements after the adds and before the drops. In Down the order is the same: the restores come first, then the drops. The reverse copies go right after RecordStatus is re-added and before Created and IsAllowed are dropped.

I am staying with DbMigration's Sql rather than reaching for something richer. Column defaults cannot do it: a default of true for IsAllowed would mark every version allowed, including the ones that were not public. Moving the data through the context in a seed step would run after the old columns are already gone. A plain UPDATE inside the migration is the only point where both columns exist at once.

The table names need care. The migration refers to them as "dbo.PlatformVersions". Raw SQL is not rewritten the way the typed operations probably are by the SQLite generator, and under SQLite a literal dbo prefix would probably not resolve. So I write the names unqualified. On SQL Server that resolves through the default schema, and on SQLite it matches the plain table name. This still has to be checked against the provider's generated DDL. The booleans need no conversion, because SQLite stores them as 0 and 1 and SQL Server as bit on both sides. Null descriptions copy as null reasons, which is fine since both columns are nullable strings.

The comments have to follow. The note that existing rows get IsAllowed false below stays true only for the moment after the add, so it should say the column is then filled from IsPublic. "The dropped columns take their values with them" becomes "the other dropped columns". Down's claim that it recovers nothing is now wrong for IsPublic and Description, so it should name those two as the only ones refilled.

Take an example. A version row with IsPublic 1 and DisplayOrder 3 today ends with IsAllowed 0 after Up. With the new statements it ends with IsAllowed 1, and DisplayOrder is still lost. A history row whose Description is 'hotfix' today gets Reason null. Afterwards its Reason is 'hotfix', and Down puts 'hotfix' back into Description. The migration test already runs Update("ReshapeVersionTables"). A case there should seed a public version and a described history row before that step and assert IsAllowed true and the matching Reason afterwards. Another case should step back down and assert IsPublic and Description are restored.

@@ -17,8 +17,8 @@
             // AddTablePlatform moves it to PlatformId.
             RenameColumn("dbo.PlatformVersionHistoryManagers", "SeqNumber", "Id");
             // This column is NOT NULL, and the SQLite generator gives an added NOT NULL column its
-            // CLR default. Existing rows therefore get Platform 0 here, and IsAllowed false
-            // (stored as 0) below.
+            // CLR default. Existing rows therefore get Platform 0 here. IsAllowed also starts at
+            // false (stored as 0) below, but is then filled from IsPublic before that is dropped.
             AddColumn("dbo.PlatformVersionHistoryManagers", "Platform", c => c.Short(nullable: false));
             AddColumn("dbo.PlatformVersionHistoryManagers", "Version", c => c.String());
             // Created is an integer count of seconds, and existing rows start at 0.
@@ -26,7 +26,12 @@
             AddColumn("dbo.PlatformVersionHistoryManagers", "Reason", c => c.String());
             AddColumn("dbo.PlatformVersions", "IsAllowed", c => c.Boolean(nullable: false));
             AddColumn("dbo.PlatformVersions", "Created", c => c.Int(nullable: false));
-            // The dropped columns take their values with them.
+            // Carry over what has a direct counterpart before the old columns go: a public version
+            // stays allowed, and a history row keeps its description as its reason. The table
+            // names are left unqualified so the statements resolve under the default schema.
+            Sql("UPDATE PlatformVersions SET IsAllowed = IsPublic");
+            Sql("UPDATE PlatformVersionHistoryManagers SET Reason = Description");
+            // The other dropped columns take their values with them.
             DropColumn("dbo.PlatformVersionHistoryManagers", "RecordStatus");
             DropColumn("dbo.PlatformVersionHistoryManagers", "UserName");
             DropColumn("dbo.PlatformVersionHistoryManagers", "Operation");
@@ -37,14 +42,17 @@
         
         public override void Down()
         {
-            // The restored columns come back filled with defaults, so Down does not recover any
-            // data that Up dropped.
+            // The restored columns come back filled with defaults. Only IsPublic and Description
+            // are refilled, from IsAllowed and Reason, before those are dropped; the rest of what
+            // Up dropped is not recovered.
             AddColumn("dbo.PlatformVersions", "DisplayOrder", c => c.Int(nullable: false));
             AddColumn("dbo.PlatformVersions", "IsPublic", c => c.Boolean(nullable: false));
             AddColumn("dbo.PlatformVersionHistoryManagers", "Description", c => c.String());
             AddColumn("dbo.PlatformVersionHistoryManagers", "Operation", c => c.Int(nullable: false));
             AddColumn("dbo.PlatformVersionHistoryManagers", "UserName", c => c.String());
             AddColumn("dbo.PlatformVersionHistoryManagers", "RecordStatus", c => c.Short(nullable: false));
+            Sql("UPDATE PlatformVersions SET IsPublic = IsAllowed");
+            Sql("UPDATE PlatformVersionHistoryManagers SET Description = Reason");
             DropColumn("dbo.PlatformVersions", "Created");
             DropColumn("dbo.PlatformVersions", "IsAllowed");
             DropColumn("dbo.PlatformVersionHistoryManagers", "Reason");
